When the storage service accepts a folder creation but its answer lists no folder, both the "spd" root folder setup and the child gallery creation fail with a meaningless index error, even if the folder now exists. Such an answer should not stop the user when the folder can be found in storage. If it really is missing, the error should name the folder.

Both places that create a folder take its id from `Response.Folders[0].id` on the create response, with no allowance for that list being empty. In the root setup, the comment beside the line admits that an empty list throws there and surfaces as AuthenticationException. In the gallery path the same failure is caught and becomes a RaaSException whose angle brackets hold only the index error. Neither text tells the user which folder is involved, and the first one suggests a sign-in problem when the sign-in is not at fault.

The create call has already returned by the time the index is read, so the folder may well be in storage. The right question is therefore whether the parent now contains a folder of that name, and `NitrogenRestClient.List` with `IsFolderExisted` already answers it. I prefer that to only rewording the error, because it lets the work continue. Sending the create request a second time is worse: if the first one did take effect, it probably risks a duplicate folder or a name conflict. Looking up the name in the create response itself does not help either, since that response is the one with nothing in it.

Both paths need the same rule, so I put it in one private helper that takes the parent id, the folder name and the create response. A response that lists a folder still yields the first entry's id, with no extra request. I walk the collection and return on the first element instead of asking for its size, and I treat an absent list like an empty one. Only then is the parent listed again, and a null listing counts as not found. If the name is still missing, the helper throws a RaaSException that names the folder. The surrounding handlers stay as they are, so callers keep getting AuthenticationException from the root setup and RaaSException from the gallery path; only the message inside differs.

Take the root setup with an empty create response while "spd" is present under "@root" with id "f1". Today the index read throws and the caller gets an AuthenticationException. With the new lines the second listing finds the folder and `spdFolderId` is "f1", which matters because the render command passes that id straight on to the upload. Take a gallery "House.rvt" that is in neither the response nor the second listing. Today the message wraps an index error; afterwards it reads: The gallery could not be created or updated. <The storage service did not return the folder "House.rvt".>

In the gallery path the recovered id also flows into the metadata update just below, so a recovered folder is stamped like any other new one. Tests should pin down four cases for each path: a normal response uses the first id and triggers no second listing, an empty response recovers the id by name, an absent list behaves the same, and a folder found nowhere gives the existing exception type with the folder name in its message. They probably need a stand-in for the storage client, since its calls are static.

@@ -58,9 +58,9 @@
                 if (NitrogenRestClient.IsFolderExisted(spdFolderName, storageResponse, out spdFolderId) == false)
                 {
                     StorageResponse responseCreatFolder = NitrogenRestClient.CreateFolder(spdFolderName, adServiceUI, "@me", "raas", "@root", null);
-                    // The new folder is taken as the first entry of the create response; an empty
-                    // list would throw here and surface as AuthenticationException.
-                    spdFolderId = responseCreatFolder.Response.Folders[0].id;           
+                    // A folder that cannot be found even after creation throws here and surfaces
+                    // as AuthenticationException.
+                    spdFolderId = GetCreatedFolderId(adServiceUI, "@root", spdFolderName, responseCreatFolder);
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -114,9 +114,9 @@
             {
                 // Create the child gallery folder
                 StorageResponse response = NitrogenRestClient.CreateFolder(childGalleryName, adServiceUI, "@me", "raas", galleryId, null);
-                // On the create path the out parameter is set from the first folder in the create
-                // response.
-                childGalleryId = response.Response.Folders[0].id;
+                // On the create path the out parameter is set from the create response or, if that
+                // lists no folder, from a new listing of the gallery.
+                childGalleryId = GetCreatedFolderId(adServiceUI, galleryId, childGalleryName, response);
 
                 // Add metadata for the child gallery folder
                 string folderUrl = NitrogenRestClient.GetStoredItemUrl(StorageItemType.Folder, "@me", "raas", childGalleryId, null);
@@ -128,6 +128,33 @@
                 // message in angle brackets.
                 throw new RaaSException(string.Format("The gallery could not be created or updated. <{0}>", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the id of a folder that has just been created in parentId: the first folder of
+        /// the create response or, when the response lists none, the folder of that name in a new
+        /// listing of the parent. Throws RaaSException when neither has it.
+        /// </summary>
+        private static string GetCreatedFolderId(AdWebServicesBaseUI adServiceUI, string parentId, string folderName, StorageResponse createResponse)
+        {
+            if (createResponse.Response.Folders != null)
+            {
+                foreach (var folder in createResponse.Response.Folders)
+                {
+                    return folder.id;
+                }
+            }
+
+            // The folder may exist although the response does not list it, so look it up by name
+            // instead of creating it again.
+            string folderId;
+            StorageResponse storageResponse = NitrogenRestClient.List(adServiceUI, "@me", "raas", parentId);
+            if (storageResponse != null && NitrogenRestClient.IsFolderExisted(folderName, storageResponse, out folderId))
+            {
+                return folderId;
+            }
+
+            throw new RaaSException(string.Format("The storage service did not return the folder \"{0}\".", folderName));
         }
 
         /// <summary>
